The restore tree factory cannot be used through the data-source interface. Calling InitDefaultDataSource or CancelInit through IFileExplorerDataSource throws NotSupportedException, so any code that holds the factory as that interface gets an exception instead of a tree. There is also no way to stop a build that is under way. Walking every partition and folder of a large job can take a while, and it runs to the end even if the user has moved on.

The interface entry point should build the same tree as the direct call. Cancelling, or disposing the source, should stop a build in progress; the cancelled call then returns null instead of a partial tree.

Today the factory has two faces. The public InitDefaultDataSource builds the tree: one root node from the shell item with the fixed parsing name, one partition node per top-level backup item, and one more level of folders under each partition. The explicit interface implementations of InitDefaultDataSource and CancelInit only throw NotSupportedException, and IDisposable.Dispose is empty. Any consumer that treats data sources generically through IFileExplorerDataSource, which is what the interface exists for, cannot use this one.

The explicit InitDefaultDataSource has no reason to refuse. Its parameters match the public method's, apart from the capitalisation of the check-box flag. I will have it forward to the public method. Inside an explicit interface implementation, an unqualified call to InitDefaultDataSource finds only the public instance method, because explicit members cannot be reached by simple name. So the forward cannot recurse. The public method keeps its signature and default arguments, and calls through a RestoreJobDataFactory reference compile and behave as before.

CancelInit needs real behaviour, and the build itself gives it something to stop. The build runs three nested loops, all driven by RestoreJobData.GetFirstChild and GetNextSibling: one over partitions, one over entries under each partition, and one over the entries of each folder. It also calls GetSubItems twice, once on the shell and once on the shell item it finds. A large job means many sibling walks, and nothing in these loops looks outside themselves.

I will add a private volatile bool that CancelInit sets. CancelInit becomes a public method that implements the interface member implicitly, so the explicit throwing version goes away. The field is volatile because a cancel request will almost certainly come from a different thread than the build, typically the UI thread while the build runs on a worker. Without volatile, the loop conditions could keep reading a cached false.

The loops need a way out, and the obvious way, an early return null inside them, has a catch. The shell object is created before the loops and disposed only after them. Every early return would have to dispose it first. Wrapping the whole body in try/finally would re-indent nearly the whole method to solve a problem the loop structure already solves. I will add the flag to each while condition instead: partitionItem != null && !cancelRequested, and the same for entry and folderEntry. When the flag goes up, each loop ends at its next check, control falls through to the existing shell.Dispose(), and a new check right after it returns null. The shell is disposed exactly once on both the normal and the cancelled path, with no duplicated cleanup.

What to return on cancellation is a choice. The method already returns null when the source is not an IJobData and when the backup-item collection is missing or fails to read. Callers that handle those cases already handle null, so a cancelled build joins that family. Returning the partial tree would be worse. A partition cut off halfway would show a subset of its folders with nothing marking it incomplete, and a restore picked from it would silently miss items.

I also fold the flag into the existing o == null check, right after the collection is read. GetCollection goes to the engine and may itself be slow. If a cancel arrives during it, there is no point creating the shell and enumerating its sub-items only to throw the result away. Placing the check before new DataSourceShell() means no shell is created and nothing needs disposing.

The flag is reset to false at the very top of the public method. Without the reset, one cancelled build would leave the factory unusable, because every later build would stop immediately. The reset has a consequence I will document instead of hide: a CancelInit that lands before a build has started is cleared by that build and does not carry into it. Cancellation applies to the build in progress, which matches the usual meaning of cancelling an initialisation. A caller that wants to abandon a build not yet started can simply not start it.

Dispose will set the same flag. A data source being disposed is being dropped by its owner, and a build still walking backup items on another thread for a consumer that no longer exists is wasted work. Setting the flag is harmless when no build is running. I am not adding any guard that refuses later calls after Dispose; that would be a separate concern from stopping the walk.

Example one: a caller holds the factory as IFileExplorerDataSource and calls InitDefaultDataSource(job, true) for a job with two top-level backup items. Today that throws NotSupportedException from the explicit method and nothing is built. Afterwards it returns a one-element list. The element is the root node with two partition children, exactly what the direct call returns.

Example two: a direct build of the same two-partition job, with CancelInit called from another thread while the entry loop of the first partition is running. Today the call through the interface throws, and a direct CancelInit does not exist, so the build walks both partitions to the end and returns the full list. Afterwards the entry loop stops at its next condition check and the partition loop does the same. shell.Dispose() runs, the new check sees the flag, and the method returns null. The half-built partition node is never added to a returned list.

Several things stay the same. The check-box parameter is still not used; the root keeps IsShowCheckBox = true as its hard-coded value. The shell item lookup by parsing name, the icon fallback through CommonProvider.LoadFileInfo, and the AllFiles contents are untouched. A failed collection read is still logged and still returns null. Two comments become false and need mending: the one saying the shell is disposed only after every partition has been built, and the summary saying interface calls throw. The header and the public method's summary will also say that a cancelled build returns null.

Tests should pin down several things. An interface call returns a tree equal in shape to the direct call. CancelInit raised from inside a stubbed GetNextSibling makes the call return null, and the shell is still disposed. A CancelInit before the call does not stop it. A call after a cancelled one builds the full tree again. Dispose during a build behaves like CancelInit. CancelInit with no build running neither throws nor changes the next result.

@@ -3,6 +3,7 @@
  * shell item with a fixed parsing name, and its children are the job's top-level backup items as
  * partitions. Each partition is expanded one more level while building: its folders become child
  * nodes and its files go into AllFiles. Deeper levels are left to RestoreJobData's enumerations.
+ * A build can be stopped from another thread with CancelInit or Dispose; it then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,21 @@
 {
     public class RestoreJobDataFactory : IFileExplorerDataSource
     {
+        // Set by CancelInit or Dispose, possibly from another thread; the build loops read it
+        // before each item.
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Returns null when source is not an IJobData, or when its file-backup-item collection is
         /// missing or fails to read; a read failure is logged. The root keeps that item in UserData
         /// and takes the shell parsing name as its FullPath. That FullPath is what sends
         /// RestoreJobData.EnumerateFileSystemEntries into its partition branch for this node.
+        /// Also returns null when CancelInit or Dispose is called while the tree is being built; the
+        /// partial tree is dropped. A request made before this call starts does not carry into it.
         /// </summary>
         public List<FileExplorerData> InitDefaultDataSource(object source = null, bool IsShowCheckBox = true)
         {
+            cancelRequested = false;
             var jobdata = source as IJobData;
             if (jobdata == null)
                 return null;
@@ -40,7 +47,9 @@
             {
                 Loger.WriteLine(ex.ToString());
             }
-            if (o == null)
+            // A cancellation that arrives while the collection is read stops the build before the
+            // shell is created and enumerated.
+            if (o == null || cancelRequested)
             {
                 return null;
             }
@@ -64,7 +73,7 @@
             node.ChildNodes = new List<FileExplorerData>();
             var partitionItem = RestoreJobData.GetFirstChild(o);
             var sitems = item.GetSubItems(true);
-            while (partitionItem != null)
+            while (partitionItem != null && !cancelRequested)
             {
                 FileExplorerData partitionNode = new RestoreJobData();
                 partitionNode.IsFolder = true;
@@ -88,7 +97,7 @@
                 var entry = RestoreJobData.GetFirstChild(partitionItem);
                 // Folder entries become child nodes whose AllFiles holds their own direct files.
                 // File entries directly under the partition go into the partition's AllFiles.
-                while (entry != null)
+                while (entry != null && !cancelRequested)
                 {
                     if (RestoreJobData.GetIsFolder(entry))
                     {
@@ -99,7 +108,7 @@
                         folderNode.Icon = CommonProvider.LoadFileInfo(folderNode.FullPath, System.IO.FileAttributes.Directory);
                         var folderEntry = RestoreJobData.GetFirstChild(entry);
                         var childList = new List<string>();
-                        while (folderEntry != null)
+                        while (folderEntry != null && !cancelRequested)
                         {
                             if (!RestoreJobData.GetIsFolder(folderEntry))
                             {
@@ -120,8 +129,13 @@
                 node.ChildNodes.Add(partitionNode);
                 partitionItem = RestoreJobData.GetNextSibling(partitionItem);
             }
-            // The shell object is disposed only after every partition has been built.
+            // The shell object is disposed once the partition loop ends, whether every partition has
+            // been built or a cancellation stopped the loops early. A cancelled build yields null.
             shell.Dispose();
+            if (cancelRequested)
+            {
+                return null;
+            }
             list.Add(node);
             return list;
 
@@ -129,21 +143,27 @@
 
 
         /// <summary>
-        /// InitDefaultDataSource and CancelInit called through the interface land here and throw;
-        /// only a call through a RestoreJobDataFactory reference reaches the public method.
+        /// A call through the interface builds the same tree as a call through a
+        /// RestoreJobDataFactory reference.
         /// </summary>
         List<FileExplorerData> IFileExplorerDataSource.InitDefaultDataSource(object source, bool isShowCheckBox)
         {
-            throw new NotSupportedException();
+            return InitDefaultDataSource(source, isShowCheckBox);
         }
 
-        void IFileExplorerDataSource.CancelInit()
+        /// <summary>
+        /// Asks a build in progress to stop; that build then returns null. Safe to call from another
+        /// thread and when no build is running.
+        /// </summary>
+        public void CancelInit()
         {
-            throw new NotSupportedException();
+            cancelRequested = true;
         }
 
         void IDisposable.Dispose()
         {
+            // A disposed source must not keep walking the backup items.
+            cancelRequested = true;
         }
 
     }
